A caller who wants the name of the currently active configuration must read the active configuration number, then work out which of the four name ids belongs to it. Make that name readable in one attribute request, under the id ActiveConfName, so callers need not repeat the mapping.

The active configuration is exposed only as a number: asking for ActiveConfCounter returns ActiveConfNb in decimal. The names live under separate ids such as "Conf3Name", so anyone who wants to show the name of the active configuration has to read the number, pick the matching id and ask again. The rest of the program already handles both halves separately: the parameters manager turns ActiveConfNb into a string in one place and requests "Conf2Name" by id in another. The object holds both pieces, so it is the natural place to join them.

I add the id ActiveConfName and answer it inside GetAttributeValue, right after the number it depends on. A separately stored property would be the other obvious route, but it would have to be refreshed whenever the number or any name changes, and code elsewhere assigns ActiveConfNb directly. Computing on each read cannot go stale. Building the id from text such as "Conf" plus the number would be shorter, yet it would hide the dependency on the four properties, so I list them in order in a small array and index it.

Take ActiveConfNb at 2 and Conf2Name at "Line B". Today the number reads "2" and a second request is needed for the name; with the new case, ActiveConfName gives "Line B" directly. ActiveConfNb is a byte that the drive code fills from received data, so it can exceed the four known configurations. With 7, the length check fails and result is left untouched, which avoids an index exception. I expect that to reach the caller as null, the same as for a name that was never set.

The id is meant for reading only, and its comment says so; renaming still goes through the numbered ids. I still have to check that SetAttributeValue refuses it, which it probably does as for any id it does not handle. I also assume that number 0 means Conf0Name, which the numbering suggests. A test should pin each number from 0 to 3 to its own name, a number of 4 giving null, and the answer following a change of ActiveConfNb.

@@ -100,6 +100,12 @@
         /// This constant represents the Configuration 3 Name of the Device Config State.
         /// </summary>
         public const string Configuration3Name = "Conf3Name";
+
+        /// <summary>
+        /// This constant represents the Name of the active configuration of the Device Config State.
+        /// It can only be read: the name itself is set through the id of the numbered configuration.
+        /// </summary>
+        public const string ActiveConfigurationName = "ActiveConfName";
 
         /// <summary>
         /// This field represents the Default Value of the counters.
@@ -242,6 +248,18 @@
                     break;
                 case DeviceConfigStateParameters.ActiveConfCounter:
                     result = this.ActiveConfNb.ToString();
+                    break;
+                case DeviceConfigStateParameters.ActiveConfigurationName:
+                    {
+                        // Looked up on each read, so it always follows ActiveConfNb and the names.
+                        // A number without a matching configuration leaves result at null.
+                        string[] names = { this.Conf0Name, this.Conf1Name, this.Conf2Name, this.Conf3Name };
+
+                        if (this.ActiveConfNb < names.Length)
+                        {
+                            result = names[this.ActiveConfNb];
+                        }
+                    }
                     break;
                 case DeviceConfigStateParameters.Conf0StoredCounter:
                     // bool.ToString() yields "True" or "False", which bool.Parse in
